The record list dialog of the generic object browser shows only the matching records. A search reads no more than the first records of the table, so on a large table a wanted record can be missing while the list looks complete. The dialog should show how many records were found and say when only the first part of the table was searched, so that users do not take an incomplete result for a final one.

`Suchen` matches the search text only against the first `MaxTreffer` records of the table, and that constant is 1000. The local function `Laden` then binds the matches to the list box and does nothing else. Someone who gets three rows, or none, cannot tell whether the whole table was searched or only its beginning. The documentation of `Suchen` mentions the limit, but the dialog does not.

The information already exists at the moment of the search, because the number of records read can be compared with `MaxTreffer` before the pattern filters them. It has to be taken there: the count of matches alone says nothing, since a narrow search may return two rows from a truncated read. I therefore materialise the records first, set a flag from their count and then apply the same `Where` as today. The public `Suchen(string)` keeps its signature and its result, and a private overload hands the flag to the dialog through an `out` parameter. A field on the controller would also work, but it would leave state behind that is only valid until the next search. Raising the limit would merely move the problem to larger tables, and moving the search into SQL is not simple, because the match runs on `Treffer.Text`, which is probably computed in code for many types.

Take a table with 1500 records and a search that matches three of the first 1000. Today the list shows three rows and no hint. Afterwards it shows the same three rows, and the footer reads "3 Treffer in den ersten 1000 Datensätzen". With a table of 40 records and a search that matches nothing, today's list is simply empty, whereas the footer will then read "0 Treffer", which tells the user that the search was complete.

A table with exactly 1000 records also sets the flag, because the read cannot distinguish it from a longer one. I accept that, since the wording stays literally true: the first 1000 records were searched. Reading one record more would settle the case, but it would change the query for a rare situation. The text is refreshed inside `Laden`, so it follows the first load as well as each search started with Enter. In the footer, the label has to be added before the two buttons, because WinForms lays out docked controls starting with the last one added, and the filling control must come last to get only the remaining width. The buttons keep their places.

The workflow configurator passes its own object type and a multiple-selection flag, so it is the caller most likely to reach this list; callers that pick a `jallaZa` probably never do. A test should pin down that `Suchen(string)` returns the same records in the same order as before, and that the footer names the limit at 1000 records read but not at 999.

@@ -21,7 +21,7 @@
 /// </summary>
 public class GenericObjectBrowserController
 {
-    /// <summary>The most records a search lists.</summary>
+    /// <summary>The most records a search reads, and so the most it lists.</summary>
     private const int MaxTreffer = 1000;
 
     private readonly Type _objektTyp;
@@ -74,7 +74,10 @@
     }
 
     /// <summary>The records of the type whose display text the search matches, of the first <see cref="MaxTreffer"/> of its table.</summary>
-    public IList<object> Suchen(string suche)
+    public IList<object> Suchen(string suche) => Suchen(suche, out _);
+
+    /// <summary>As <see cref="Suchen(string)"/>; tells too whether the search read as many records as <see cref="MaxTreffer"/> allows, so that the table may hold more.</summary>
+    private IList<object> Suchen(string suche, out bool begrenzt)
     {
         var tabelle = ((cylatroObject)Activator.CreateInstance(_objektTyp)).Tabelle;
         var liste = Activator.CreateInstance(typeof(cylatroObjectList<>).MakeGenericType(_objektTyp));
@@ -84,7 +87,17 @@
         var muster = string.IsNullOrEmpty(suche) ? null
             : new Regex("^" + (suche.Contains("%") ? "" : ".*") + Regex.Escape(suche).Replace("%", ".*").Replace("_", ".") + (suche.Contains("%") ? "" : ".*") + "$",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        return ((IEnumerable)liste).Cast<object>().Where(o => muster == null || muster.IsMatch(new Treffer(o).Text)).ToList();
+        var datensaetze = ((IEnumerable)liste).Cast<object>().ToList();
+        begrenzt = datensaetze.Count >= MaxTreffer;
+        return datensaetze.Where(o => muster == null || muster.IsMatch(new Treffer(o).Text)).ToList();
+    }
+
+    /// <summary>What the list's footer says of a search: the number of records found and, where the limit was reached, that only the first ones were searched.</summary>
+    private static string Trefferanzeige(int anzahl, bool begrenzt)
+    {
+        return begrenzt
+            ? $"{anzahl} Treffer in den ersten {MaxTreffer} Datensätzen"
+            : $"{anzahl} Treffer";
     }
 
     private DialogResult ShowListe(IWin32Window owner)
@@ -96,6 +109,9 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var fuss = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            var status = new Label { Dock = DockStyle.Fill, AutoSize = false, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            // Added before the buttons, so that it fills only the width they leave.
+            fuss.Controls.Add(status);
             fuss.Controls.Add(ok);
             fuss.Controls.Add(abbrechen);
             form.Controls.Add(liste);
@@ -104,7 +120,13 @@
             form.AcceptButton = ok;
             form.CancelButton = abbrechen;
 
-            void Laden() => liste.DataSource = Suchen(suche.Text).Select(o => new Treffer(o)).ToList();
+            void Laden()
+            {
+                var gefunden = Suchen(suche.Text, out var begrenzt).Select(o => new Treffer(o)).ToList();
+                liste.DataSource = gefunden;
+                status.Text = Trefferanzeige(gefunden.Count, begrenzt);
+            }
+
             suche.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
